When a user edits an order, a PRIHOD document or an inventory document on the work page and its date moves outside the period set in dtBeg and dtEnd, the record disappears from the list without a word. The selection lands on some other row, so the edit looks lost, or the user goes on to work on the wrong document. After such an edit, tell the user that the document is not in the list for the current period, and mention the list's filter too if one is set. When the document is still listed, it should be reselected silently as today.

After the editor returns OK, the order, PRIHOD and inventory branches of the Edit handler refill their table through FillByDate with dtBeg.Value and dtEnd.Value. They then assign the result of Find on the saved key straight to the binding source's Position. The order branch's comment already says that Find returns -1 when the record is no longer within the loaded period, but nothing acts on that value. The -1 simply goes into Position.

A BindingSource does not treat -1 as "nothing selected" when its list has rows: the currency manager underneath turns a negative position into 0. The user therefore ends up on the first row of the list, which is a different document, with no sign that anything unusual happened. The need comes from a legitimate edit, since changing a document's date is probably an ordinary thing to do in these dialogs.

Take a period of 1 to 31 March and an order with ORDER_ID 42 whose date the user changes to 2 April. FillByDate should no longer bring that order back, so Find("ORDER_ID", 42) gives -1, Position becomes 0 and the screen says nothing. With the new behaviour Find still gives -1 and the selection still ends up on the first row, but a message says the edited document was not found in the list for the period, shows both dates, and suggests changing the period. If the same order stays in March and sits fourth after the refill, Find gives 3, Position becomes 3, and no message appears, which is exactly the present outcome.

The three branches need the same decision, so I put it in one private method, SelectEditedDocument, which takes the binding source, the key column name and the key. Repeating the check and the text in every branch would invite the wordings to drift apart. The method reads the period from dtBeg and dtEnd itself, because those are the values the refill just used, and passing them in would only lengthen each call. I limit it to these three lists because the message talks about a period. Lists that are loaded without dates probably cannot lose a record this way, and a period message would be wrong for them.

I considered widening the period automatically so that the document stays visible. That would need the document's new date, which the handler does not have: it holds only the key. It would also change a range the user chose on purpose and pull in rows nobody asked for. A notice leaves that decision with the user. I also keep assigning the index even when it is -1, so the resulting selection is the same as now and the only new effect is the message.

A missing match has another possible cause. Find searches the list as the binding source presents it, so an active Filter can hide a document that is still inside the period. When source.Filter is not empty, the hint therefore speaks of changing the period or the filter; otherwise it mentions the period only. The first sentence just says the document was not found in the list, which also holds in the rare case where someone else deletes the record in the meantime. An empty list needs no special handling: there is no row to select, and the message still appears.

The calls stay after all the fills. This matters most in the PRIHOD branch, where three tables are reloaded before the search. The handler keeps its signature, so the command code that calls butEdit_Click(sender, e) is unaffected. Its summary and the comments beside the three calls do need to mention the notice.

A test should edit a document, move its date past dtEnd, confirm with OK, and expect exactly one message containing both period dates. A second should keep the date inside the period and expect no message and the edited key still current. A third should set a filter that excludes the edited row and expect the longer hint. The message box is modal, so any existing test that moves a document out of the period would now have to dismiss it; that still has to be checked.

@@ -294,9 +294,32 @@
             }                        
         }
         /// <summary>
+        /// Selects the edited document again in a list loaded for the dtBeg to dtEnd period. If
+        /// the list no longer holds it, for example because its date was moved outside the period,
+        /// the user is told so, since otherwise it would seem to vanish after a successful edit.
+        /// </summary>
+        private void SelectEditedDocument(BindingSource source, string keyColumn, object id)
+        {
+            int index = source.Find(keyColumn, id);
+            // -1 is assigned as well; the binding source then settles on the first row, if any.
+            source.Position = index;
+            if (index >= 0)
+                return;
+
+            // A filter on the list can hide the document too, so the hint mentions it when set.
+            string hint = string.IsNullOrEmpty(source.Filter)
+                ? "Чтобы увидеть его, измените период."
+                : "Чтобы увидеть его, измените период или отбор.";
+            MessageBox.Show(
+                string.Format("Изменённый документ не найден в списке за период с {0:d} по {1:d}.", dtBeg.Value, dtEnd.Value)
+                + Environment.NewLine + hint,
+                "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        /// <summary>
         /// Edit handler: same group and selector logic as the Add handler, but each branch also
         /// needs a current row. It passes that row's key to the editor and, after an OK and the
-        /// reload, selects the same record again.
+        /// reload, selects the same record again. For the lists limited to the period, the user is
+        /// told when the edited document is no longer among the loaded rows.
         /// </summary>
         private void butEdit_Click(object sender, EventArgs e)
         {
@@ -327,12 +350,12 @@
                             {
                                 RefreshDictionary();
                                 this.oRDERTableAdapter.FillByDate(this.repairDataSet.ORDER, dtBeg.Value, dtEnd.Value);
-                                // Find searches the refreshed list for the saved key and returns
-                                // its index, so the selection returns to the edited record rather
-                                // than wherever the refill left it. For example, if the edited
-                                // order now sits fourth in the list, Position becomes 3. If the
-                                // record is no longer within the loaded period, Find returns -1.
-                                oRDERBindingSource.Position = oRDERBindingSource.Find("ORDER_ID", id);
+                                // The refreshed list is searched for the saved key, so the
+                                // selection returns to the edited record rather than wherever the
+                                // refill left it. For example, if the edited order now sits fourth
+                                // in the list, Position becomes 3. If the record is no longer
+                                // within the loaded period, the user gets a notice.
+                                SelectEditedDocument(oRDERBindingSource, "ORDER_ID", id);
                             }
                             fOrder.Dispose();
                         }
@@ -356,9 +379,9 @@
                                 this.kONTRACTTableAdapter.Fill(this.repairDataSet.KONTRACT);
                                 this.pRIHODTableAdapter.FillByDate(this.repairDataSet.PRIHOD, dtBeg.Value, dtEnd.Value);
                                 this.sVOISTVAPRODUCTTableAdapter.Fill(this.repairDataSet.SVOISTVAPRODUCT);
-                                // The selection is restored only after every reload, since each
-                                // fill can change the row order the index refers to.
-                                pRIHODBindingSource.Position = pRIHODBindingSource.Find("PRIHOD_ID", idPrihod);
+                                // The selection is restored only after every reload, since a fill
+                                // can change the row order or leave the document out of the period.
+                                SelectEditedDocument(pRIHODBindingSource, "PRIHOD_ID", idPrihod);
                             }
                             fPrihod.Dispose();
                         }
@@ -397,8 +420,8 @@
                                 RefreshDictionary();
                                 this.iNVENTORYTableAdapter.FillByDate(this.repairDataSet.INVENTORY, dtBeg.Value, dtEnd.Value);
                                 // Restores the inventory selection within the date-filtered
-                                // INVENTORY rows.
-                                iNVENTORYBindingSource.Position = iNVENTORYBindingSource.Find("INVENTORY_ID", idInventory);
+                                // INVENTORY rows, or reports that the document is not among them.
+                                SelectEditedDocument(iNVENTORYBindingSource, "INVENTORY_ID", idInventory);
                             }
                             fInventory.Dispose();
                         }
